When a VEcu raises its property changed event with a null or empty property name, it says that all of its properties have changed. The entry in the VEcuManager's project combobox ignores that notice today, so its name, tool tip and image can stay stale, and so can the checked state of the auto configure and generate command. Such a notice should refresh everything that the entry takes from its VEcu, including that command. Notices that name a single property must keep their present effect, including the order of the forwarded notifications.

The job of ComboBoxElement is to mirror an IVEcu for a combobox. ElementOnPropertyChanged receives the element's notices and translates them through propertyMappings. A change of "Name" raises DisplayName, ItemName and ToolTip, and a change of "ActualWpfImage" raises Image. After that loop, a separate check for "EnableAutoConfigureAndGenerate" copies the element's flag to the IsChecked property of AutoConfigureAndGenerateCommand. So the wrapper follows three model properties, and it does so by two different mechanisms.

The gap lies in how both mechanisms compare names. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties of the sender have changed. Here every comparison is a plain Equals between a fixed non-empty name and e.PropertyName. That comparison is false for null and for the empty string, so no branch is taken. The comment inside the loop even says that such a blanket notice is not forwarded.

The result is silent staleness. Suppose the element changes its name and its flag together and announces this with one blanket notice. The wrapper's properties would return the new values if someone read them, but nobody is told to read them again. The command keeps its old IsChecked value, because that value is pushed and never pulled. Whether the model raises blanket notices often still has to be checked, but the convention allows them and a wrapper should honour them.

The smallest repair would test for an empty name in two places, once in the loop and once in the flag check. I do not like that, because the rule would then exist twice, and a fourth mirrored property with its own side effect would need a third copy. The cause of the awkwardness is that the table can only express "raise this container property". The command update does not fit that shape, so it lives outside the table.

I therefore change what a table entry holds. Each entry pairs a model property name with an Action<ComboBoxElement> that brings the wrapper up to date for that property. The command update becomes an ordinary entry beside the name and image entries. ElementOnPropertyChanged then needs one condition for everything: the notice is a blanket one, or its name equals the entry's ModelPropertyName. I keep the tuple array that the class already uses, since a dedicated mapping type would add ceremony without adding meaning.

Another option is to answer a blanket notice by raising one blanket notice from the wrapper. WPF bindings understand that, but a listener that compares PropertyName with "DisplayName" would miss it, which repeats the same gap one level higher. It would also claim that properties such as Element and IsDisposed have changed, which is not true. Raising each affected container property by its name is more precise. It also keeps using OnPropertyChanged in the way the class uses it today, with a concrete property name.

Take a notice whose PropertyName is "Name". Under the present code the loop matches three tuples and raises DisplayName, ItemName and ToolTip in that order, and the flag check fails. Under the new code exactly one entry matches, and its action raises the same three names in the same order through RaisePropertiesChanged. The command is not touched in either case. A notice for "ActualWpfImage" likewise raises only Image before and after.

Now take a notice whose PropertyName is null. The present code raises nothing and leaves IsChecked alone. The new code sets allPropertiesChanged to true and applies all three entries. The command receives the element's current flag, and then DisplayName, ItemName, ToolTip and Image are raised, which makes four notifications. An empty string gives the same result, because string.IsNullOrEmpty treats both alike. A name that the table does not contain, for example "Description", still has no effect.

The order of the entries matters for the blanket case only, because a named notice matches a single entry. I put the command first for a concrete reason. Raising a container property runs foreign listeners, and one of them could dispose the wrapper, after which Element is null. If the command entry ran after that, it would fail while reading the flag. Running it before any listener is called avoids that. A listener that disposes the wrapper and still reads Image afterwards would fail, because Image reads through Element as well, and I leave that property as it is.

The table can now be static. Its content is the same for every wrapper, and the actions receive the wrapper as a parameter instead of capturing this. The manager creates a ComboBoxElement for each VEcu that it adds to its Elements, so one shared table also avoids building the same array per entry. The field is private, so its changed type and its changed lifetime do not concern any caller. The constructor and the public properties keep their signatures.

I also replace the string literals with nameof. The table connects names on IVEcu with names on this class, and today a rename on either side would break a mapping without any compiler error. The members involved are all ones that this class already reads or declares, namely Name, ActualWpfImage and EnableAutoConfigureAndGenerate on the element, and DisplayName, ItemName, ToolTip and Image on the wrapper. The resulting strings are identical to the present literals, so matching does not change.

One consequence deserves attention. Several wrappers write to the same command, because it is reached through the static VEcuManagerComponent.ComponentPart. Already today, a flag change on any wrapped element sets IsChecked, without a check of which entry is selected. A blanket notice will now do the same, which follows from treating it as a change of every property. Whether the command should follow only the selected VEcu is a separate question that also affects named notices, so I do not settle it here.

The comments have to follow the code. The remark that a blanket notice is not forwarded becomes false and disappears, and the summary of the handler states the new rule instead. In Dispose, the comment says that the change handler would throw once Element is null. The read of the flag moves into UpdateAutoConfigureAndGenerateCommand, so the comment should name that method. The unsubscription and the clearing of Element themselves stay exactly as they are.

A test should use an IVEcu double and record the names that the wrapper raises. For null and for the empty string, it should expect DisplayName, ItemName, ToolTip and Image, each once and in that order, and IsChecked equal to the element's flag. For "Name" it should expect only the first three names, and for "ActualWpfImage" only Image. For "EnableAutoConfigureAndGenerate" it should expect the command to change and no name to be raised. The blanket cases also need a usable ComponentPart, since the handler now reaches the command there.

@@ -12,24 +12,34 @@
 
     /// <summary>
     /// ComboBoxItem, used for VEcuManager's project combobox.
+    /// Mirrors its VEcu: element changes are forwarded to the combobox and to the shared
+    /// auto configure and generate command.
     /// </summary>
     internal class ComboBoxElement : NotifyPropertyChanged, IComboBoxElement
     {
         #region Fields and Constants
 
         /// <summary>
-        /// Container for property mappings.
+        /// Maps each mirrored model property to the update that its change requires.
+        /// The updates are applied in the order given here.
         /// </summary>
-        private readonly
-            (string ModelPropertyName, string ContainerPropertyName)[]
+        private static readonly
+            (string ModelPropertyName, Action<ComboBoxElement> Update)[]
             propertyMappings
-                = new[]
-                  {
-                      ("Name", "DisplayName"),
-                      ("Name", "ItemName"),
-                      ("Name", "ToolTip"),
-                      ("ActualWpfImage", "Image")
-                  };
+                =
+                {
+                    // The command comes first, because its update reads Element. A listener of the
+                    // notifications below could dispose the wrapper, which sets Element to null.
+                    (nameof(IVEcu.EnableAutoConfigureAndGenerate),
+                        container => container.UpdateAutoConfigureAndGenerateCommand()),
+                    (nameof(IVEcu.Name),
+                        container => container.RaisePropertiesChanged(
+                            nameof(DisplayName),
+                            nameof(ItemName),
+                            nameof(ToolTip))),
+                    (nameof(IVEcu.ActualWpfImage),
+                        container => container.RaisePropertiesChanged(nameof(Image)))
+                };
 
         #endregion
         #region Construction
@@ -48,34 +58,22 @@
 
         /// <summary>
         /// On element property changed. Is connected to property changed event of <see cref="IBaseElement"/>.
+        /// A notice without a property name refreshes everything that is mirrored from the element.
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event args</param>
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // One model property can feed several container properties, so a change to "Name"
-            // raises DisplayName, ItemName and ToolTip in turn.
+            // By the convention of INotifyPropertyChanged, a null or empty PropertyName says that
+            // all properties have changed, so every mapping applies.
+            var allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
             foreach (var propertyMapping in propertyMappings)
             {
-                var modelPropertyName = propertyMapping.ModelPropertyName;
-                var containerPropertyName = propertyMapping.ContainerPropertyName;
-
-                // A null or empty PropertyName never matches a mapping here, so a blanket "all
-                // properties changed" notice from the element is not forwarded.
-                if (modelPropertyName.Equals(e.PropertyName))
+                if (allPropertiesChanged || propertyMapping.ModelPropertyName.Equals(e.PropertyName))
                 {
-                    OnPropertyChanged(containerPropertyName);
+                    propertyMapping.Update(this);
                 }
-            }
-
-            // This flag has no mapped container property; it is pushed straight onto the shared
-            // command so its checked state follows the element.
-            if ("EnableAutoConfigureAndGenerate".Equals(e.PropertyName))
-            {
-                // This reads Element.EnableAutoConfigureAndGenerate.Value directly, so the element
-                // must not be null when the flag changes.
-                VEcuManagerComponent.ComponentPart.AutoConfigureAndGenerateCommand.IsChecked =
-                    Element.EnableAutoConfigureAndGenerate.Value;
             }
         }
 
@@ -111,6 +109,32 @@
         /// Gets the image source.
         /// </summary>
         public ImageSource Image => Element.ActualWpfImage.Source;
+
+        #endregion
+        #region Property Forwarding
+
+        /// <summary>
+        /// Raises the property changed event for each given container property, in the given order.
+        /// </summary>
+        /// <param name="containerPropertyNames">the names of the changed container properties</param>
+        private void RaisePropertiesChanged(params string[] containerPropertyNames)
+        {
+            foreach (var containerPropertyName in containerPropertyNames)
+            {
+                OnPropertyChanged(containerPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the element's flag onto the shared command, so its checked state follows the element.
+        /// </summary>
+        private void UpdateAutoConfigureAndGenerateCommand()
+        {
+            // This reads Element.EnableAutoConfigureAndGenerate.Value directly, so the element
+            // must not be null here.
+            VEcuManagerComponent.ComponentPart.AutoConfigureAndGenerateCommand.IsChecked =
+                Element.EnableAutoConfigureAndGenerate.Value;
+        }
 
         #endregion
         #region IDisposable Members
@@ -150,7 +174,7 @@
                 // assignment there is nothing left to unsubscribe from.
                 Element.PropertyChanged -= ElementOnPropertyChanged;
                 // After this, DisplayName returns null through the null-conditional, but Image and
-                // the change handler would throw.
+                // UpdateAutoConfigureAndGenerateCommand would throw.
                 Element = null;
             }
         }
